The funnel's depth ordering is not stable. Both orderings in Sort, by YMainPosition.Z and by the assigned PointIndex, use a swap-based exchange sort. That sort can reverse paths whose keys are equal, depending on where other paths sit in the list. Faces at the same depth, or sharing an index, end up drawn in an order nobody chose. Adding an unrelated path can flip them. Ties should keep the order in which the paths were added, so the drawing order is predictable. The list object callers hold must stay the same one.

Sort does two jobs. It first moves paths that carry Visibles data and fail IsVisible into the invisible list. It then rebuilds the visible list in place. The rebuild is deliberate: the comment says references obtained through PathPrimitives stay current. Next it orders the visible paths. Usually the key is YMainPosition.Z. When both "Top Up" and "Top Down" names are present, it assigns a PointIndex and orders by that instead. Both orderings are written as the same nested i/k loop. It swaps entry i with entry k whenever i's key is strictly greater.

That loop sorts correctly, but it does not keep equal keys in their original order. When a smaller key is found far to the right, it swaps into position i and carries the old occupant of i past any equal entries in between.

Take three paths added as P1 with Z 2, P2 with Z 2 and P3 with Z 1. At i=0, P1 against P2 does not swap. P1 against P3 swaps, giving P3, P2, P1. At i=1, P2 against P1 does not swap. The result is P3, P2, P1. P1 and P2 have equal depth, yet their order is now reversed. That happens only because P3 came after them. If P3 were left out, the order would be P1, P2. For a 3D face renderer, equal depth is exactly where drawing order decides what shows on top. So that order should depend on the paths themselves, not on their neighbours.

The PointIndex branch has the same flaw, and its own comment shows it. For names A, Top Up, B, Top Down, C with bUp true, the indices are 1, 2, 3, 1, 0. The exchange sort gives C, Top Down, A, Top Up, B. A and Top Down both have index 1, but A was added first and comes out second. A stable sort gives C, A, Top Down, Top Up, B instead. The paths after the switch still interleave with the earlier ones, as the comment says, but the tie now follows insertion order.

My fix is to replace both loops with one stable in-place sort that takes an IComparer. Two small comparers express the two keys. The order of unequal keys stays ascending as before. Only ties change, and the task asks for exactly that. The comment describing the PointIndex example has to be rewritten to the new order. The Z comment also has to stop calling the step an exchange sort.

The code itself suggests a few other routes. ArrayList.Sort with a comparer is the obvious one, and System.Collections is already imported. But that sort is an introspective quicksort and is not stable, so it would swap one unstable order for another. Another route is to keep the exchange loop and add an insertion-order tie-break to the key. That would need a second number stored on each path or kept alongside it. Path3D is defined elsewhere, and I do not want to change it. PointIndex is also already used as a key, so I cannot reuse it for this.

A bottom-up merge sort over a copied array is stable because of how the merge picks entries. It takes from the right run only when that entry is strictly smaller than the left one. Otherwise it takes from the left run. It also needs no change outside this class.

The sort works on a snapshot from ToArray plus a second buffer of the same length. It merges runs of width 1, 2, 4 and so on, alternating between the two arrays. At the end it writes the result back into the same ArrayList by index. Writing back by index matters. FunnelChart3D calls Sort and then hands out the list returned by GetFillPrimitives, which is this same PathPrimitives object. Swapping in a new ArrayList would break the in-place promise the existing comment makes. Cost falls from quadratic to n log n. For a funnel's handful of faces that hardly matters, but it comes free.

Odd cases in the merge are handled by the bounds. At the end of a pass, the last left run may have no right partner. Then middle is clamped to count, right equals middle, and the merge simply copies the left run across. Lists of zero or one entry return early, so no buffer is allocated. Sort already guards the ordering with Count greater than zero, so an empty list never reaches the comparers anyway.

The comparers cast to Path3D just as the old loops did. An entry that is not a Path3D still fails the same way it already does earlier, in the name-scanning loop.

The Z comparer returns 1 when the first key is greater, minus 1 when it is smaller, and 0 otherwise. It uses the same greater-than operator on YMainPosition.Z that the old loop used. So I do not need to know the exact numeric type of that member. If a Z were NaN, both comparisons would be false. The comparer would then report equal, which matches the old loop's refusal to swap. The PointIndex comparer follows the same pattern.

I keep both comparers as static readonly fields because they hold no state. There is no reason to allocate them each time Sort runs.

The rest of the class does not change. GetFillPrimitives and GetOutlinePrimitives build brushes in list order and return the live lists as before. The visibility split, the marker detection and the PointIndex numbering stay as they are. Only the order that comes out of Sort differs, and only among paths with equal keys. Callers that relied on unequal keys being ascending keep that behaviour.

I will also add a short summary to Sort and to the PathPrimitives property saying that ties keep insertion order. The file header gets one sentence saying the same, so the class description stays accurate.

A test should pin down both branches. In the Z branch, paths added with Z 2, 2, 1 must come out as the Z-1 path, then the first Z-2 path, then the second. In the PointIndex branch, the names A, Top Up, B, Top Down, C must give C, A, Top Down, Top Up, B. A third case should check that the list instance returned by PathPrimitives before Sort is the one holding the sorted paths afterwards. It should also check that a list with a single visible path is left untouched.

@@ -2,7 +2,8 @@
  * Orders and brushes the paths of a 3D funnel. Paths come in through AddPath, and Sort then runs
  * two steps. It moves paths that carry visibility data and fail IsVisible into the invisible list.
  * It then reorders the rest by YMainPosition.Z or, when both "Top Up" and "Top Down" paths are
- * present, by a PointIndex it assigns. GetFillPrimitives gives the visible paths light-shaded or
+ * present, by a PointIndex it assigns. Paths whose keys are equal keep the order in which they
+ * were added. GetFillPrimitives gives the visible paths light-shaded or
  * gradient brushes, and GetOutlinePrimitives gives the invisible ones plainer brushes. Both
  * properties return the live lists, so callers see every change.
  */
@@ -18,9 +19,15 @@
 		#region Fields
 		private ArrayList _PathPrimitives= new ArrayList();
 		private ArrayList _PathPrimitivesInvisible= new ArrayList();
+		private static readonly IComparer _ZComparer= new YMainPositionZComparer();
+		private static readonly IComparer _PointIndexComparer= new PointIndexComparer();
 
 		#endregion
 		#region Properties
+		/// <summary>
+		/// The visible paths. After Sort they are in drawing order, and paths with equal keys
+		/// keep the order in which they were added.
+		/// </summary>
 		internal ArrayList PathPrimitives
 		{
 			get
@@ -158,6 +165,10 @@
 			return this.PathPrimitivesInvisible;
 		}
 
+		/// <summary>
+		/// Splits off the invisible paths and orders the visible ones in place. The ordering is
+		/// stable: paths with equal YMainPosition.Z, or equal PointIndex, keep their insertion order.
+		/// </summary>
 		internal void Sort()
 		{
 			ArrayList visibleElements = new ArrayList();
@@ -222,19 +233,9 @@
 
 				if(!bBoth)
 				{
-					// Exchange sort into ascending order of YMainPosition.Z.
-					for (int i=0; i<this.PathPrimitives.Count; i++)
-					{
-						for (int k=i+1; k<this.PathPrimitives.Count; k++)
-						{
-							if(((Path3D)this.PathPrimitives[i]).YMainPosition.Z > ((Path3D)this.PathPrimitives[k]).YMainPosition.Z)
-							{
-								Path3D tempPath=(Path3D)this.PathPrimitives[i];
-								this.PathPrimitives[i]=this.PathPrimitives[k];
-								this.PathPrimitives[k]=tempPath;
-							}
-						}
-					}
+					// Stable sort into ascending order of YMainPosition.Z; paths at the same depth
+					// stay in the order they were added.
+					StableSort(this.PathPrimitives, _ZComparer);
 				}
 				else
 				{
@@ -290,23 +291,122 @@
 					}
 
 
-					// Exchange sort by ascending PointIndex. On the example above it yields C, Top
-					// Down, A, Top Up, B, so the paths after the switch interleave with the
-					// earlier ones.
-					for (int i=0; i<this.PathPrimitives.Count; i++)
-					{
-						for (int k=i+1; k<this.PathPrimitives.Count; k++)
-						{
-							if(((Path3D)this.PathPrimitives[i]).PointIndex>((Path3D)this.PathPrimitives[k]).PointIndex)
-							{
-								Path3D tempPath=(Path3D)this.PathPrimitives[i];
-								this.PathPrimitives[i]=this.PathPrimitives[k];
-								this.PathPrimitives[k]=tempPath;
-							}
-						}
-					}
-				}
-
+					// Stable sort by ascending PointIndex. On the example above it yields C, A, Top
+					// Down, Top Up, B: A and Top Down share index 1 and keep their relative order,
+					// while the paths after the switch still interleave with the earlier ones.
+					StableSort(this.PathPrimitives, _PointIndexComparer);
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// Sorts the list in place into ascending order of the comparer. Entries that compare
+		/// equal keep the order they had before the call. The same list object is refilled, so
+		/// references to it stay current.
+		/// </summary>
+		private static void StableSort(ArrayList list, IComparer comparer)
+		{
+			int count= list.Count;
+			if(count<2)
+			{
+				return;
+			}
+
+			object[] source= list.ToArray();
+			object[] buffer= new object[count];
+			// Bottom-up merge: runs of width 1, 2, 4, ... are merged pairwise until one run is left.
+			for (int width=1; width<count; width*=2)
+			{
+				for (int left=0; left<count; left+=2*width)
+				{
+					int middle= Math.Min(left+width, count);
+					int right= Math.Min(left+2*width, count);
+					MergeRuns(source, buffer, left, middle, right, comparer);
+				}
+				object[] swap= source;
+				source= buffer;
+				buffer= swap;
+			}
+
+			for (int i=0; i<count; i++)
+			{
+				list[i]= source[i];
+			}
+		}
+
+		/// <summary>
+		/// Merges the sorted runs source[left..middle) and source[middle..right) into the same
+		/// range of target. When middle equals right the left run is copied unchanged.
+		/// </summary>
+		private static void MergeRuns(object[] source, object[] target, int left, int middle, int right, IComparer comparer)
+		{
+			int i= left;
+			int j= middle;
+			int k= left;
+			while(i<middle && j<right)
+			{
+				// The right entry is taken only when it is strictly smaller, so equal entries
+				// keep their original order.
+				if(comparer.Compare(source[j], source[i])<0)
+				{
+					target[k++]= source[j++];
+				}
+				else
+				{
+					target[k++]= source[i++];
+				}
+			}
+			while(i<middle)
+			{
+				target[k++]= source[i++];
+			}
+			while(j<right)
+			{
+				target[k++]= source[j++];
+			}
+		}
+		#endregion
+		#region Comparers
+		/// <summary>
+		/// Orders paths by ascending YMainPosition.Z.
+		/// </summary>
+		private class YMainPositionZComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				Path3D pathX= (Path3D)x;
+				Path3D pathY= (Path3D)y;
+				if(pathX.YMainPosition.Z > pathY.YMainPosition.Z)
+				{
+					return 1;
+				}
+				if(pathX.YMainPosition.Z < pathY.YMainPosition.Z)
+				{
+					return -1;
+				}
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Orders paths by ascending PointIndex.
+		/// </summary>
+		private class PointIndexComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				Path3D pathX= (Path3D)x;
+				Path3D pathY= (Path3D)y;
+				if(pathX.PointIndex > pathY.PointIndex)
+				{
+					return 1;
+				}
+				if(pathX.PointIndex < pathY.PointIndex)
+				{
+					return -1;
+				}
+				return 0;
 			}
 		}
 		#endregion
